The formatter's options can only be put back to their defaults all at once. A user who has experimented with keyword casing and wants the standard casing back also loses their line width, keyword lists, statement layout, templates and shortcuts. Please make it possible to restore one themed group of options, such as casing, select layout or subqueries, while every other setting stays as the user left it. The options should count as changed afterwards, and an unknown group should be rejected. A full reset must keep giving exactly the same defaults and still end marked as unchanged.

InitDefaultConfig is one long run of assignments followed by the highlighter, template and shortcut initializers. It is all or nothing: whoever calls it gets every default, including the vendor, the output format and the output variable name. Nothing smaller can be called, because the defaults exist only as statements inside that one body. That is the cause of the problem, and any cure has to give parts of the body an entry point of their own.

The need is practical because options live in a long-lived object. The constructor runs InitDefaultConfig, and the program keeps a shared instance in gFmtOpt. Replacing that object to get one set of defaults back would discard just as much as calling the full initializer on it. Restoring part of it in place is the useful operation.

Take an object where Fcase_keywords has been changed to coNoChange, FSelectItemInNewLine to true and FLineWidth to 120. Today the way back to upper-case keywords is InitDefaultConfig, which gives coUppercase but also puts FSelectItemInNewLine back to false and FLineWidth back to 999. With a reset of the casing group, Fcase_keywords becomes coUppercase, while the other two keep true and 120, and FDirty ends up true.

The second obstacle is that related options are scattered. FSelect_keywords_alignOption sits just after the function-call parameters. The flags that put INTO, WHERE, GROUP BY, ORDER BY and HAVING on new lines come after the keyword lists, far from the select list. FInsert_Parenthesis_in_separate_line and FInsert_Indent_Select are separated from the two insert list styles in the same way. Simply cutting the body at convenient points would give groups that miss some of their own members, so a few assignments have to be gathered first.

I settle on seven groups: casing, select, statement, routine, layout, keyword and expression. Each gets a private method holding its assignments, and InitDefaultConfig calls all seven. That keeps one source for each default. The obvious alternative, a separate reset routine with its own copy of the values, would need no reshuffling, but the two lists would drift apart the first time somebody adjusts a default in only one of them.

Another possibility is to build a fresh TLzFmtOpt and copy the wanted fields across. That runs every template and shortcut initializer to obtain a handful of enum values, and it still needs a list of which fields belong to which group. Plain methods are cheaper and easier to read. For the public side I prefer one method taking a group value to seven public methods, because a caller such as an options dialog can then hold the group as data, and FDirty is handled in a single place.

Moving assignments is safe only where they do not depend on each other. The one dependency I have to respect is in the casing block: Fcase_table_name and its four companions copy Fcase_identifier. They stay in the same method, after that assignment. Resetting casing when Fcase_identifier has been changed to coUppercase therefore gives coNoChange to it first and then to all five, just as a full initialization does. Everything I relocate is a constant written to its own field, so its position does not affect the outcome.

FDirty needs more care. The present body clears it once among the plain options, right after FCompactMode, and again at the very end. If the first clear stayed in the layout group, that method would be deciding the object's state as well as its options. I move it into InitDefaultConfig, after the seven group calls and before the highlighter initializer. The later initializers still start with FDirty false, and the method still finishes with it false.

A single-group reset does the opposite and sets FDirty to true. The flag probably tells the rest of the program whether there is something to save, and putting casing back is a change like any other. I set it without comparing old and new values, so resetting a group that already holds its defaults also marks the object as changed. That errs on the side of an unnecessary save, and the comparison would require a second listing of every field. Whether a dialog reacts badly to the flag in that case still has to be checked.

Four fields stay outside the groups: FFmtType, FDbVendor, FOutputFmt and FOutputVarname. They say what is being formatted and what comes out, not how it looks. Someone restoring casing or layout would be surprised to find the vendor switched back to DbVMssql, so only the full initialization sets them. The highlighter attributes, templates and shortcuts are likewise left to the full initialization, since they already have initializers of their own.

Some memberships are judgement calls. FDictionaryFile stays with casing, among whose assignments it already sits. The CASE layout options join redundant brackets and subqueries under expressions. Line numbers, line width, comment removal and the default list alignment go to layout, as do the indents of function bodies, which belong with the other indents. I describe each group beside its value, so a caller can tell what a reset touches without reading the assignments.

An unknown value should not pass silently. A C# enum parameter accepts any cast integer, so (TFmtOptGroup)99 is possible. The new method throws ArgumentOutOfRangeException for it, and since FDirty is set only after the switch, a rejected call changes neither the options nor the flag. Existing callers never reach this path, because InitDefaultConfig calls the group methods directly. Its signature and its return value of 0 stay as they are, so the call in the constructor is unaffected.

The tests should first pin down the full path: after InitDefaultConfig every plain option holds the value it holds today, the method returns 0 and FDirty is false. It is worth running this on an object whose options have all been altered beforehand, because a field forgotten while regrouping would otherwise hide behind its type's own default. FLineWidth at 999 and FSelect_keywords_alignOption at aloLeft are good representatives, one staying where it is and one that moves.

Next, each group needs a case that alters all the options, resets that group, and checks that its members return to their defaults while the others keep their altered values. The insert and update options deserve particular attention: after a statement reset, FInsert_Indent_Select should be false and FUpdate_Columnlist_Style asStacked, even though both come from elsewhere in the body. Each of these cases should also find FDirty true, and a last one should confirm that an undefined group value throws and leaves a previously false FDirty alone.

@@ -3,7 +3,8 @@
  * initializers. It first assigns plain values for keyword casing, list layout, line breaks,
  * indentation, whitespace padding, line numbering and per-vendor keyword lists. It then calls the
  * highlighter, code-template and shortcut initializers, in that order. Last, it clears FDirty and
- * returns 0, so the object ends the call marked as unchanged.
+ * returns 0, so the object ends the call marked as unchanged. The plain values are kept in themed
+ * groups, and ResetOptionGroup restores one of them alone and marks the object as changed.
  */
 using System;
 
@@ -20,18 +21,67 @@
 	internal partial class TLzFmtOpt : System.ComponentModel.Component, System.IDisposable, Borland.Vcl.bq, Borland.Vcl.bv
 	{
 		/// <summary>
-		/// Always returns 0, because result is never reassigned, so a caller learns only that the
-		/// method has finished and nothing about its outcome.
+		/// The themed groups of plain options that ResetOptionGroup can restore one at a time.
 		/// </summary>
-		public int InitDefaultConfig()
-		{
-			int result = 0;
-
-			FFmtType = TFmtType.tftGeneral;
-			FDbVendor = TDbVendor.DbVMssql;
-			FOutputFmt = TOutputFmt.ofSql;
-			FOutputVarname = "varname1";
-
+		public enum TFmtOptGroup
+		{
+			/// <summary>Letter case of keywords and names, and the dictionary file.</summary>
+			fogCasing,
+			/// <summary>Select list, from clause and the other clauses of a query.</summary>
+			fogSelect,
+			/// <summary>INSERT, UPDATE, CREATE TABLE, CTE, DECLARE and EXEC.</summary>
+			fogStatement,
+			/// <summary>Parameters of functions and of function calls.</summary>
+			fogRoutine,
+			/// <summary>List defaults, blank lines, padding, all block and function body indents,
+			/// line width, line numbers and comment removal.</summary>
+			fogLayout,
+			/// <summary>Custom keyword lists and the identifier prefix list.</summary>
+			fogKeyword,
+			/// <summary>CASE, parentheses in expressions and subqueries.</summary>
+			fogExpression
+		}
+
+		/// <summary>
+		/// Puts one group of plain options back to the defaults that InitDefaultConfig gives them and
+		/// leaves all other options, the templates and the shortcuts alone. FDirty is set even if the
+		/// group already held its defaults.
+		/// </summary>
+		public void ResetOptionGroup(TFmtOptGroup optGroup)
+		{
+			switch (optGroup)
+			{
+				case TFmtOptGroup.fogCasing:
+					InitCasingDefaults();
+					break;
+				case TFmtOptGroup.fogSelect:
+					InitSelectDefaults();
+					break;
+				case TFmtOptGroup.fogStatement:
+					InitStatementDefaults();
+					break;
+				case TFmtOptGroup.fogRoutine:
+					InitRoutineDefaults();
+					break;
+				case TFmtOptGroup.fogLayout:
+					InitLayoutDefaults();
+					break;
+				case TFmtOptGroup.fogKeyword:
+					InitKeywordDefaults();
+					break;
+				case TFmtOptGroup.fogExpression:
+					InitExpressionDefaults();
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("optGroup");
+			}
+
+			FDirty = true;
+		}
+
+		/// <summary>Sets the defaults of the fogCasing group.</summary>
+		private void InitCasingDefaults()
+		{
 			Fcase_keywords = TCaseOption.coUppercase;
 			Fcase_identifier = TCaseOption.coNoChange;
 			Fcase_funcname = TCaseOption.coInitCap;
@@ -49,8 +99,11 @@
 			Fcase_alias_name = Fcase_identifier;
 			Fcase_variable_name = Fcase_identifier;
 			Fcase_prefix_identitfer = Fcase_identifier;
-
-
+		}
+
+		/// <summary>Sets the defaults of the fogSelect group.</summary>
+		private void InitSelectDefaults()
+		{
 			// The select list and the from clause both default to stacked items with a line feed
 			// after each comma. This matches FDefaultAlignType and FDefaultCommaOption further
 			// down.
@@ -67,15 +120,30 @@
 			FAlignJoinWithFromKeyword = false;
 			FAndOrUnderWhere = false;
 
-
+			FSelect_keywords_alignOption = TAlignOption.aloLeft;
+
+			FIntoClauseInNewline = false;
+			FWhereClauseInNewline = false;
+			FGroupByClauseInNewline = false;
+			FOrderByClauseInNewline = false;
+			FHavingClauseInNewline = false;
+
+			FLinefeedsAndOr_option = TLinefeedsAndOrOption.lfbeforeAndOr;
+			FSelect_Groupby_Style = TAlignStyle.asStacked;
+			FSelect_Orderby_Style = TAlignStyle.asStacked;
+		}
+
+		/// <summary>Sets the defaults of the fogStatement group.</summary>
+		private void InitStatementDefaults()
+		{
 			FInsert_Columnlist_Style = TAlignStyle.asStacked;
 
 			FInsert_Valuelist_Style = TAlignStyle.asStacked;
 
-
-
-			FDefaultAlignType = TAlignStyle.asStacked;
-			FDefaultCommaOption = TLinefeedsCommaOption.lfAfterComma;
+			FInsert_Parenthesis_in_separate_line = false;
+			FInsert_Indent_Select = false;
+
+			FUpdate_Columnlist_Style = TAlignStyle.asStacked;
 
 
 
@@ -102,14 +170,11 @@
 			Fexec_parameters_comma_option = TLinefeedsCommaOption.lfAfterComma;
 
 			Fexec_parameters_align_value = false;
-
-
-
-			FCaseWhenThenInSameLine = true;
-			FIndent_CaseFromSwitch = 2;
-			FIndent_Case_Then = 0;
-
-
+		}
+
+		/// <summary>Sets the defaults of the fogRoutine group.</summary>
+		private void InitRoutineDefaults()
+		{
 			FBEStyle_Function_leftBEOnNewline = false;
 			FBEStyle_Function_leftBEIndentSize = 0;
 			FBEStyle_Function_rightBEOnNewline = false;
@@ -126,9 +191,13 @@
 			// from the other parameter lists here.
 			FFunctionCall_Parameters_Style = TAlignStyle.asWrapped;
 			FFunctionCall_Parameters_Comma = TLinefeedsCommaOption.lfAfterComma;
-
-			FSelect_keywords_alignOption = TAlignOption.aloLeft;
-
+		}
+
+		/// <summary>Sets the defaults of the fogLayout group.</summary>
+		private void InitLayoutDefaults()
+		{
+			FDefaultAlignType = TAlignStyle.asStacked;
+			FDefaultCommaOption = TLinefeedsCommaOption.lfAfterComma;
 
 			FEmptyLines = TEmptyLinesOption.eloRemove;
 			FInsertBlankLineInBatchSqls = true;
@@ -163,9 +232,6 @@
 			FQuotedCharOfEachLine = '"';
 			FLineWidth = 999;
 			FCompactMode = TCompactMode.cpmNone;
-			// FDirty is cleared here and cleared again after the initializer calls at the end, so
-			// the final value does not depend on what those calls do to it.
-			FDirty = false;
 			FTreatDistinctAsVirtualColumn = false;
 
 
@@ -181,10 +247,11 @@
 			Fremove_comment = false;
 
 			FNoEmptyLinesBetweenMultiSetStmts = true;
-
-
-
-
+		}
+
+		/// <summary>Sets the defaults of the fogKeyword group.</summary>
+		private void InitKeywordDefaults()
+		{
 			// The custom keyword and non-keyword strings for the five vendors (DB2, Oracle, MSSQL,
 			// MySQL, Access) all start empty, as does the identifier prefix list.
 			Fdb2_customized_nonkeywords = "";
@@ -199,32 +266,17 @@
 			Fdb2_customized_keywords = "";
 
 			Fidentifier_prefix_list = "";
-
-			FUpdate_Columnlist_Style = TAlignStyle.asStacked;
-
-
-			FIntoClauseInNewline = false;
-			FWhereClauseInNewline = false;
-			FGroupByClauseInNewline = false;
-			FOrderByClauseInNewline = false;
-			FHavingClauseInNewline = false;
-
-
-
-			FLinefeedsAndOr_option = TLinefeedsAndOrOption.lfbeforeAndOr;
-
-			FSelect_Groupby_Style = TAlignStyle.asStacked;
-
-			FSelect_Orderby_Style = TAlignStyle.asStacked;
-
+		}
+
+		/// <summary>Sets the defaults of the fogExpression group.</summary>
+		private void InitExpressionDefaults()
+		{
+			FCaseWhenThenInSameLine = true;
+			FIndent_CaseFromSwitch = 2;
+			FIndent_Case_Then = 0;
 
 			Fexpr_remove_redundant_brackets = false;
 			Fexpr_parenthesis_innewline = false;
-
-
-
-			FInsert_Parenthesis_in_separate_line = false;
-			FInsert_Indent_Select = false;
 
 
 
@@ -241,6 +293,34 @@
 			FSubquery_Newline_After_EXISTS = false;
 			FSubquery_Newline_After_ComparisonOperator = false;
 			FSubquery_Newline_Before_ComparisonOperator = false;
+		}
+
+		/// <summary>
+		/// Always returns 0, because result is never reassigned, so a caller learns only that the
+		/// method has finished and nothing about its outcome.
+		/// </summary>
+		public int InitDefaultConfig()
+		{
+			int result = 0;
+
+			// These four say what is formatted and what comes out, not how it looks, so they belong
+			// to no option group and only a full initialization sets them.
+			FFmtType = TFmtType.tftGeneral;
+			FDbVendor = TDbVendor.DbVMssql;
+			FOutputFmt = TOutputFmt.ofSql;
+			FOutputVarname = "varname1";
+
+			InitCasingDefaults();
+			InitSelectDefaults();
+			InitStatementDefaults();
+			InitRoutineDefaults();
+			InitLayoutDefaults();
+			InitKeywordDefaults();
+			InitExpressionDefaults();
+
+			// FDirty is cleared here and cleared again after the initializer calls at the end, so
+			// the final value does not depend on what those calls do to it.
+			FDirty = false;
 
 			// The highlighter, template and shortcut initializers run only after every plain
 			// option above has been assigned.
